The order sync is only ever run here against a handful of Amazon orders, yet its per-order loop is the part that runs most in production. A single run over a large batch needs a test. It should confirm that every order is imported exactly once, in order, with one shared customer and correct stock.

The tests call AmazonConnectorTask with at most four Amazon orders per run. The first test has four, and only two of those are imported. That covers each branch, but nothing shows how the sync behaves when its main loop repeats many times in one run. That loop is where most of the work happens on every scheduled sync. Inside it the task probably looks up the customer, matches the product by ProductKey, writes the note and adjusts stock. A slip there, such as creating a customer per order, duplicating notes or losing stock decrements, shows up whenever the loop runs more than once.

I want a test that feeds one run with fifty Unshipped orders, A-1 to A-50, each holding one unit of SKU-1. The mug needs enough stock to cover them. Its helper hard-codes StockQuantity = 10, so I give Mug an optional stockQuantity parameter with a default of 10. Existing calls keep the same product, and the new test asks for 100. I considered adding the mug inline in the test. The helper's comment about id 1 and the four match keys is worth reusing, though, so I extend the helper instead.

The test pins down the following. There are fifty orders. The notes are exactly "Amazon Order ID: A-1" through "Amazon Order ID: A-50", in that order, so nothing is skipped, doubled or reordered. Every OrderItem points to product 1. Only one customer exists, because no buyer matches and the first test already shows that all such orders share the virtual customer. Stock ends at 50, since 100 minus one unit for each of the fifty orders leaves 50. Today's code would likely give the same result. The point is to fix that behaviour before anyone reworks the loop for speed.

I build the order data with Enumerable.Range and ToDictionary. The item arrays are typed object[] explicitly to match the Dictionary<string, object[]> that AmazonData already accepts in the unknown-items test. ProductKey.Sku is set as in the first test, so SKU-1 matches the mug rather than creating new products.

@@ -24,9 +24,9 @@
     /// <summary>
     /// In a fresh host the mug gets id 1 and can be matched by id, SKU, part number or GTIN.
     /// </summary>
-    private static Product Mug() => new()
-    {
-        Name = "Coffee mug", Sku = "SKU-1", ManufacturerPartNumber = "MPN-1", Gtin = "GTIN-1", Price = 12.99m, StockQuantity = 10,
+    private static Product Mug(int stockQuantity = 10) => new()
+    {
+        Name = "Coffee mug", Sku = "SKU-1", ManufacturerPartNumber = "MPN-1", Gtin = "GTIN-1", Price = 12.99m, StockQuantity = stockQuantity,
         ManageInventoryMethod = ManageInventoryMethod.ManageStock, Published = true
     };
 
@@ -104,6 +104,26 @@
         Assert.Single(await host.AllAsync<OrderItem>());
     }
 
+    [Fact]
+    public async Task A_large_batch_is_imported_in_one_run_with_one_order_per_Amazon_order()
+    {
+        using var host = new PluginHost();
+        await host.InsertAsync(Mug(stockQuantity: 100));
+        await host.SettingsAsync(s => s.ProductKey = ProductKey.Sku);
+        // Fifty orders of one mug each run the per-order loop of a single sync many times.
+        var ids = Enumerable.Range(1, 50).Select(i => $"A-{i}").ToArray();
+        host.AmazonData(ids.Select(id => AmazonOrder(id, "Unshipped")).ToArray(), ids.ToDictionary(id => id, id => new object[] { AmazonItem("SKU-1", "B01", 1, "10.00") }));
+
+        await host.RunTaskAsync<AmazonConnectorTask>();
+
+        Assert.Equal(50, (await host.AllAsync<Order>()).Count);
+        Assert.Equal(ids.Select(id => $"Amazon Order ID: {id}"), (await host.AllAsync<OrderNote>()).Select(n => n.Note));
+        Assert.All(await host.AllAsync<OrderItem>(), i => Assert.Equal(1, i.ProductId));
+        Assert.Single(await host.AllAsync<Customer>());
+        // The stock of 100 drops by one unit per order.
+        Assert.Equal(50, (await host.AllAsync<Product>()).Single().StockQuantity);
+    }
+
     [Theory]
     [InlineData(ProductKey.Id, "1", true)]
     [InlineData(ProductKey.Sku, "SKU-1", true)]
